A task report request carries ten attributes that callers cannot read or set through typed members the way they can the rest: task_id, agenttype_id, dataset_id, username, email, includechildcommunity, errorcode_id, message, cdate and ctime. Please make each of them readable and writable as plain text, exactly as stored, with no conversion. Callers also cannot tell an absent field from one that holds zero, since a missing sliding time reads as 0. Let them ask whether any given attribute is present, treating empty text as absent. Existing members and the XML must stay as they are.

The class describes a task report request, and AttributeKey fixes the vocabulary of that request: its member names are the XML attribute names. Most of those names have a P_ property in front of them, but ten do not. These are task_id, agenttype_id, dataset_id, username, email, includechildcommunity, errorcode_id, message, cdate and ctime. The header comment even lists the dataset among the settings held here, yet there is no P_dataset_id to go with it.

The cause is simply that the enum and the properties have to be kept in step by hand, and they are not. Nothing in the compiler objects when an AttributeKey member has no property. The practical effect is that code wanting a report on one dataset has to go through the generic attribute calls and spell the key out itself, if the base class lets outside code do that at all, which still has to be checked. The comment on the enum warns that names must match the XML exactly, so loose strings in callers are precisely what the typed members should spare them.

A second gap sits beside the first. The comment on P_slidingtime says that missing or non-numeric text reads as 0. That is convenient, but it means a request with no sliding time and a request that explicitly says zero look the same to the reader. For a filter object the difference between not specified and specified as zero matters, and once all the fields are reachable it is natural to want to ask which of them the request really carries.

For the ten attributes I go with ordinary properties in the P_ form, each named after its attribute. The alternative is one public indexer or a generic getter keyed by AttributeKey, which is far shorter. I reject it because it would leave two ways of working in one class, where dataagent_id has a property and dataset_id needs a key. Someone looking for P_dataset_id next to P_dataagent_id should find it there.

All ten are String. For the identifiers this matches P_dataagent_id, P_mountpathpool_id and P_community_id, which are declared as String already. For errorcode_id a number is tempting, but the name ends like the other identifiers, and text has the advantage that an absent code does not turn into a parsing exception on read. A caller who needs a number can convert it with whatever tolerance suits.

The one I hesitate over is includechildcommunity, because the name suggests a yes or no value. A Boolean property would have to choose a spelling when writing, such as 1 or true, and nothing here says which one the server takes. Choosing wrongly would silently change what a report covers. Passing the text through keeps that decision with the caller, who probably knows the protocol, and the comment on the property says so plainly.

The same restraint applies to cdate and ctime. P_startTime and P_endTime convert a stored number to a DateTime, and it would be easy to assume that these two work alike. I have no evidence in the class that they are stored as the same kind of timestamp, and a wrong assumption would either throw or yield a nonsense date. They therefore return exactly the stored text, and their comments contrast them with P_startTime so that nobody expects a conversion.

For presence I add a method, IsGiven, which takes an AttributeKey and reports whether the attribute has any text. It relies on GetAttribute, the same call the properties use. The P_slidingtime comment implies that a missing attribute does not make that call throw, since a missing value reaches TryParse and comes out as 0. Whether the base class answers with null or with empty text is something I would not want to depend on, so String.IsNullOrEmpty covers both.

Take an element with task_id="42", dataset_id="ds7" and no slidingtime. Today there is no typed member that hands back 42 or ds7, and P_slidingtime gives 0. With the new members P_task_id gives "42", P_dataset_id gives "ds7", P_slidingtime still gives 0, and IsGiven(AttributeKey.slidingtime) gives false. If the element instead has slidingtime="0", P_slidingtime is again 0 but IsGiven gives true, which is the distinction that is missing now.

There are two edges to the presence test that deserve spelling out. An attribute set to empty text counts as not given, because for a filter an empty value says nothing. And the test looks only at text, not at meaning: startTime="0" is given, even though P_startTime reads a zero as DateTime.MinValue. Non-numeric sliding text such as "abc" likewise counts as given while P_slidingtime reads 0, so the method answers about presence and not about validity.

The setters call value.ToString() before storing, so assigning null to one of the new String properties throws a NullReferenceException instead of storing anything. I keep that, since quietly treating null as empty or as a removal would be a new convention that applied to only part of the class. Someone who wants to blank a field can assign an empty string, and IsGiven then reports false for it.

None of the new properties keeps another in step. Setting P_username does not fill in or clear P_user_id, and setting P_task_id leaves P_id alone. That second pair is the easiest to confuse, because id and task_id are separate attributes on the same element, so the comment on P_task_id names the distinction. P_email makes no check of the address either, as this class only carries the request and is not the place to judge it.

Compatibility is straightforward. No property that exists is altered, the enum keeps its members and their order, and the attribute names written are the ones already in AttributeKey, so a stored or transmitted request is spelled as before. The header comment and the enum comment do need to change, so that they state that every attribute has a property and point at the presence test. That also tells whoever extends the enum next that a property belongs with it.

A test should build an empty request, set each of the ten properties to a distinct text and read each one back, which catches a getter and setter that use different keys. It should then parse an element carrying the same attributes from XML and compare again. For IsGiven it should pin an absent slidingtime as false, slidingtime="0" as true, an empty notes as false, and P_startTime set to DateTime.MinValue as given, since that is stored as "0". A loop over the enum checking by reflection that each name has a P_ property would guard against the two drifting apart again.

@@ -1,6 +1,8 @@
 /*
  * Holds the filter and delivery settings for a task report request: time window, sliding time,
- * task state and type, agent, dataset, data server, mount path pool, community and output options.
+ * task state and type, agent and agent type, dataset, data server, mount path pool, community and
+ * output options, along with the user fields, the error code and message, and cdate and ctime.
+ * Every attribute has a P_ property, and IsGiven tells a missing attribute from one that holds zero.
  * It can be built empty and filled in through setters, or parsed from an XML string. fromXml2List
  * also reads one per console_report_task_get element. Start and end times are stored as numeric
  * timestamps rather than date text and converted by base class helpers. A stored value of zero
@@ -37,7 +39,8 @@
 		}
 		/// <summary>
 		/// Member names are the XML attribute names. Note the mixed case of startTime and endTime,
-		/// which must match the XML exactly.
+		/// which must match the XML exactly. Each member has a property of the same name with the
+		/// prefix P_, so a new member needs a new property as well.
 		/// </summary>
 		public enum AttributeKey
 		{
@@ -89,6 +92,16 @@
 			}
 			return retList;
 		}
+		/// <summary>
+		/// Tells whether the request carries any text for the attribute. A missing attribute and an
+		/// empty one both count as not given. Only presence is tested, not meaning: a startTime or
+		/// slidingtime of "0" is given, and so is text that the matching property cannot parse.
+		/// </summary>
+		public Boolean IsGiven(AttributeKey key)
+		{
+			return !String.IsNullOrEmpty(GetAttribute(key.ToString()));
+		}
+
 		public String P_id
 		{
 			get
@@ -102,6 +115,22 @@
 		}
 
 		/// <summary>
+		/// The task_id attribute as text. It is separate from P_id, which reads and writes the id
+		/// attribute of this same element.
+		/// </summary>
+		public String P_task_id
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.task_id.ToString());
+			}
+			set
+			{
+				SetAttribute(AttributeKey.task_id.ToString(), value.ToString());
+			}
+		}
+
+		/// <summary>
 		/// Task state and type are stored as raw integers here and are not mapped to names.
 		/// </summary>
 		public Int32 P_taskstate
@@ -128,6 +157,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The agenttype_id attribute as text. It is independent of P_dataagent_id: setting one
+		/// does not change the other.
+		/// </summary>
+		public String P_agenttype_id
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.agenttype_id.ToString());
+			}
+			set
+			{
+				SetAttribute(AttributeKey.agenttype_id.ToString(), value.ToString());
+			}
+		}
+
 		public String P_dataagent_id
 		{
 			get
@@ -140,6 +185,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The dataset_id attribute as text. It is not checked against the agent or the data server
+		/// named in the same request.
+		/// </summary>
+		public String P_dataset_id
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.dataset_id.ToString());
+			}
+			set
+			{
+				SetAttribute(AttributeKey.dataset_id.ToString(), value.ToString());
+			}
+		}
+
 		public String P_mountpathpool_id
 		{
 			get
@@ -211,6 +272,37 @@
 			}
 		}
 
+		/// <summary>
+		/// The username attribute as text. Setting it does not touch P_user_id, and neither one is
+		/// looked up from the other.
+		/// </summary>
+		public String P_username
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.username.ToString());
+			}
+			set
+			{
+				SetAttribute(AttributeKey.username.ToString(), value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The email attribute as text. The form of the address is not checked here.
+		/// </summary>
+		public String P_email
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.email.ToString());
+			}
+			set
+			{
+				SetAttribute(AttributeKey.email.ToString(), value.ToString());
+			}
+		}
+
 		public String P_community_id
 		{
 			get
@@ -223,6 +315,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The includechildcommunity attribute, which goes with P_community_id. It is passed through
+		/// as text and not converted to a Boolean, so the caller must use the spelling that the
+		/// server expects.
+		/// </summary>
+		public String P_includechildcommunity
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.includechildcommunity.ToString());
+			}
+			set
+			{
+				SetAttribute(AttributeKey.includechildcommunity.ToString(), value.ToString());
+			}
+		}
+
 		public String P_notes
 		{
 			get
@@ -232,6 +341,38 @@
 			set
 			{
 				SetAttribute(AttributeKey.notes.ToString(), value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The errorcode_id attribute as text. It is not parsed as a number, so reading a request
+		/// without an error code does not fail on conversion.
+		/// </summary>
+		public String P_errorcode_id
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.errorcode_id.ToString());
+			}
+			set
+			{
+				SetAttribute(AttributeKey.errorcode_id.ToString(), value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The message attribute as text. It is independent of P_errorcode_id and is not derived
+		/// from it.
+		/// </summary>
+		public String P_message
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.message.ToString());
+			}
+			set
+			{
+				SetAttribute(AttributeKey.message.ToString(), value.ToString());
 			}
 		}
 
@@ -285,6 +426,38 @@
 
 			}
 		}
+
+		/// <summary>
+		/// The cdate attribute exactly as stored. Unlike P_startTime and P_endTime, no timestamp
+		/// conversion is applied in either direction.
+		/// </summary>
+		public String P_cdate
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.cdate.ToString());
+			}
+			set
+			{
+				SetAttribute(AttributeKey.cdate.ToString(), value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The ctime attribute exactly as stored, with no conversion, as for P_cdate.
+		/// </summary>
+		public String P_ctime
+		{
+			get
+			{
+				return GetAttribute(AttributeKey.ctime.ToString());
+			}
+			set
+			{
+				SetAttribute(AttributeKey.ctime.ToString(), value.ToString());
+			}
+		}
+
 		/// <summary>
 		/// Missing or non-numeric text reads as 0 instead of throwing, because TryParse sets its
 		/// out value to 0 on failure.
